The debouncer does not keep to its own interval. When calls arrive in a burst, the action can run almost two intervals after the last call, and even a single call can be held that long if the timer ticks a moment early. The wait also follows the system clock, so setting the clock back can hold the action for as long as the shift, and setting it forward can let it run too soon. The action should run once, one interval after the latest call, with the latest argument, whatever happens to the system clock. Existing callers must keep working unchanged.

A trailing-edge debouncer makes one promise about time: once calls stop, the action follows one interval later. The present code does not keep that promise. Invoke stores DateTime.UtcNow in _lastInvokeTime and arms the timer only if no tick is pending. The tick then compares the age of that stamp with _interval, and if any time is still missing it arms the timer for a whole _interval again instead of the part that is missing.

The comment in the tick spells the effect out. With a 100 ms interval and calls at 0 and 60 ms, the tick at 100 ms sees an age of 40 ms, so 60 ms are missing, yet it waits another 100 ms. The action runs at 200 ms, which is 140 ms after the last call. It gets worse the closer the last call is to the first: calls at 0 and 1 ms also end at 200 ms, 199 ms after the last one. If the tick waits only for what is missing, the first example runs at 160 ms and the second at 101 ms, give or take the timer's own lateness.

The same branch also hurts a lone call. The timer and the clock it is compared with are separate sources, and nothing guarantees that a tick requested for 100 ms finds a full 100 ms on the other clock. If the tick sees 99.7 ms, then 0.3 ms is greater than zero, the timer is armed for a full interval, and a single Invoke takes nearly 200 ms. Waiting for the remainder makes that case cost about a millisecond.

The second cause is the choice of clock. UtcNow is wall time and can be moved by a user or by time synchronisation. Suppose the clock goes back one hour while a tick is pending. The age becomes negative, the missing time comes out at about an hour, and the tick keeps re-arming every interval until wall time catches up or a new Invoke overwrites the stamp. In the other direction, a jump of one second forward in the 60 ms example makes the tick at 100 ms see an age of 1040 ms and run the action only 40 ms after the last call.

I want both fixed together, because the remainder makes the first depend on the second. If I armed the timer for the remainder but kept UtcNow, an hour's step back would produce a single one-hour wait instead of many short ones, and a later Invoke would not shorten it, since Invoke leaves a pending timer alone. So the quiet time has to come from a monotonic source. Stopwatch is in the standard library and fits well: Invoke restarts it, and its Elapsed is exactly the time since the latest call. That replaces the _lastInvokeTime stamp altogether.

The obvious alternative is to call Change on the timer in every Invoke, pushing the tick back each time. That looks simpler, but it does not remove the check in the callback: a tick that is already waiting for the lock when Invoke arrives still gets through, and it has to notice that it is no longer due. It would also touch the timer on every call of a dense burst. Leaving the pending tick alone, as the code does now, and correcting the wait when it arrives keeps Invoke cheap and needs only one decision point.

Waiting for a remainder raises a point that whole intervals mostly hide. Timer.Change works in whole milliseconds and drops the fraction, so a remainder of 0.4 ms becomes 0 and the tick comes straight back, possibly several times before the time is really up. I round the due time up to the next millisecond. The rounding uses integer ticks, because a floating-point ceiling could turn an exact value into one millisecond more. Both places that arm the timer go through the same routine, so an interval such as 100.5 ms is requested as 101 ms from the start instead of ticking at 100 and then waiting again.

The locking does not need to change. Restart happens in Invoke under _sync, and the tick reads Elapsed inside the same block that holds the check, so a reading can never fall between the stop and the start of a restart. If Invoke wins the lock just before a due tick, the tick sees an almost fresh stopwatch and waits nearly a full interval, which is right. If the tick wins, it clears _invokeScheduled and takes the argument, and the following Invoke arms a new tick.

A steady stream of calls spaced closer than the interval still holds the action back for as long as it lasts. That is what a debouncer does, and I am not adding a maximum wait. Re-arming cannot run away either: apart from a slightly early tick, each re-arm is caused by at least one newer call.

For callers the visible difference is timing only. The stock events manager uses these helpers to trigger its splits, dividends and merger requests through Invoke without an argument, and that keeps compiling and behaving the same way. After a burst its requests start sooner than today, but never less than one interval after the last call. I do not expect anything to rely on the extra delay, though that is probably worth a glance.

A test should pin the delay measured from the last call, since that is where the two behaviours differ clearly. With a 500 ms interval and calls at 0 and 300 ms, the present code runs the action around 1000 ms, 700 ms after the second call; the corrected one runs it around 800 ms, 500 ms after it. Asserting exactly one run, with the second argument, no earlier than 500 ms and comfortably below 700 ms after the second call leaves some slack for a busy machine. A lone call that must finish well before two intervals covers the early tick, although it can only catch it by chance. The clock shift is hard to test without changing the machine's time, so I rely on the stopwatch there.

@@ -1,10 +1,14 @@
 /*
  * Trailing-edge debouncer: repeated Invoke calls within the interval collapse into one call of the
  * action, made on a timer thread with the argument from the latest Invoke. Invoke and the timer
- * callback share the schedule flag, the last-call time and the last argument under one lock, and
- * Dispose stops the timer and drops the action.
+ * callback share the schedule flag, the quiet-time stopwatch and the last argument under one lock,
+ * and Dispose stops the timer and drops the action.
+ *
+ * The action falls due one interval after the latest Invoke. The quiet time is measured with a
+ * monotonic stopwatch, so setting the system clock neither delays the action nor hurries it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalraVo.Terminal.Common
@@ -15,11 +19,15 @@
         private readonly TimeSpan _interval;
         private Action<TArg> _action;
         private readonly Timer _timer;
-        private DateTime _lastInvokeTime = DateTime.MinValue;
+        // Restarted by every Invoke, so Elapsed is the time since the latest call. Guarded by _sync,
+        // because a restart is not atomic.
+        private readonly Stopwatch _sinceLastInvoke = new Stopwatch();
         private bool _disposed;
         private bool _invokeScheduled;
         private TArg _lastArg;
 
+        // The action becomes due once the interval has passed without an Invoke. The timer works in
+        // whole milliseconds, so a fraction is rounded up and never makes the action run early.
         public DebouncingActionHelper(TimeSpan interval, Action<TArg> action)
         {
             if (interval.Ticks <= 0)
@@ -38,14 +46,15 @@
             {
                 if (_disposed)
                     return;
-                _lastInvokeTime = DateTime.UtcNow;
+                // The quiet period starts over with every call, whether or not a tick is pending.
+                _sinceLastInvoke.Restart();
                 _lastArg = arg;
-                // When a tick is already pending, only the time and argument are updated, and the
-                // pending tick picks up the newest values.
+                // When a tick is already pending, the timer is left alone: that tick finds the
+                // restarted stopwatch and the newest argument, and waits for the time still missing.
                 if (_invokeScheduled)
                     return;
                 _invokeScheduled = true;
-                _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+                ArmTimer(_interval);
             }
         }
 
@@ -56,13 +65,14 @@
             {
                 if (_disposed)
                     return;
-                var now = DateTime.UtcNow;
-                // After a newer Invoke the timer is re-armed for a full interval, not the
-                // remainder: with a 100 ms interval and calls at 0 and 60 ms, the tick at 100 ms
-                // re-arms, and the tick at 200 ms fires with the 60 ms argument.
-                if (_interval - (now - _lastInvokeTime) > TimeSpan.Zero)
+                // The tick can come too soon, either because a newer Invoke restarted the quiet
+                // period or because the timer ran slightly ahead of the stopwatch. It then waits
+                // only for the remainder: with a 100 ms interval and calls at 0 and 60 ms, the tick
+                // at 100 ms re-arms for 60 ms, and the tick at 160 ms fires with the 60 ms argument.
+                var remaining = GetRemainingQuietTime();
+                if (remaining > TimeSpan.Zero)
                 {
-                    _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+                    ArmTimer(remaining);
                     return;
                 }
                 _invokeScheduled = false;
@@ -71,6 +81,25 @@
             }
             // Called outside the lock, so a slow action does not block Invoke callers.
             InvokeAction(arg);
+        }
+
+        // Returns the time still missing until a full interval has passed since the latest Invoke,
+        // or zero when the action is due. Call with _sync held.
+        private TimeSpan GetRemainingQuietTime()
+        {
+            var remaining = _interval - _sinceLastInvoke.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // Arms the timer for a single tick. Call with _sync held.
+        private void ArmTimer(TimeSpan dueTime)
+        {
+            // Timer.Change drops fractions of a millisecond: a remainder of 0.4 ms would become 0,
+            // and the tick would come straight back before the action is due. Rounding up avoids
+            // that, and integer ticks keep whole values exact.
+            var dueMilliseconds =
+                (dueTime.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            _timer.Change(dueMilliseconds, Timeout.Infinite);
         }
 
         private void InvokeAction(TArg arg)
